The AOT stubs for joints and colliders cover their types unevenly. BoxCollider keeps only its equality and inequality operators, with no existence-conversion stub, although SphereCollider and the other types next to it have all three. AnchoredJoint2D keeps only the conversion. The concrete 2D joints that scripts usually touch, such as HingeJoint2D and SpringJoint2D, have no stubs at all. Each UnityEngine.Object-derived type here should get the full conversion, equality and inequality set, including those two joints. The RaycastHit2D struct stays as it is, and the comments should state the new rule.

Every type in this partial AotStubs class gets a set of static methods named after it. Each method declares null operands typed as UnityEngine.Object, or a default value for the one struct. It applies an operator once and then builds a StaticFunctionInvoker with type arguments shaped like that operator. For most types the set is a trio: op_Implicit for the bool existence conversion, then op_Equality and op_Inequality. The comment in UnityEngine_ConstantForce_op_Implicit names the exceptions: RaycastHit2D and AnchoredJoint2D get only the conversion. The comment in UnityEngine_Joint2D_op_Implicit says the same about AnchoredJoint2D.

Two of those exceptions have no good reason. RaycastHit2D is a struct, and its only operator of interest is its own implicit bool, so a conversion stub alone is right for it. AnchoredJoint2D is a Component like every other type here, so == and != apply to it as much as to Joint2D. BoxCollider has the opposite gap that nobody mentions: the file opens with UnityEngine_BoxCollider_op_Equality and UnityEngine_BoxCollider_op_Inequality, while SphereCollider directly after it has all three. Anything that looks up stubs by type name and operator therefore finds BoxCollider_op_Implicit and AnchoredJoint2D_op_Equality missing, even though the same operators on their siblings have stubs.

The 2D physics block also stops at the abstract joint bases. Joint2D and AnchoredJoint2D are present, but the components a user actually adds and compares in a graph, such as HingeJoint2D and SpringJoint2D, have no named stubs. The 3D block does list its concrete joints: HingeJoint, SpringJoint, FixedJoint, CharacterJoint and ConfigurableJoint all appear with full trios. So the gap is specific to the 2D side.

The fix follows the file's own pattern. I add UnityEngine_BoxCollider_op_Implicit, shaped exactly like UnityEngine_SphereCollider_op_Implicit: a null UnityEngine.Object named exists, a (bool) cast, a StaticFunctionInvoker<UnityEngine.Object, bool> built with null, and both Invoke forms. I add UnityEngine_AnchoredJoint2D_op_Equality and UnityEngine_AnchoredJoint2D_op_Inequality, shaped like the Joint2D pair. Then I add full trios for UnityEngine_HingeJoint2D_* and UnityEngine_SpringJoint2D_*. Each new method carries [Preserve], since that attribute is what keeps a stub, and the operator and invoker types it names, through stripping.

I considered one shared helper that every stub calls, which would make each new type a one-liner. The header rules that out on purpose: no method calls another and none shares state, so each can be stripped or kept on its own. The comments also say the operator expression must appear in the method body itself. A helper would move the operator reference out of the named method. I keep the duplicated bodies.

I also considered typing the new operands as HingeJoint2D or SpringJoint2D instead of UnityEngine.Object. The comment in UnityEngine_BoxCollider_op_Equality explains why the file does not do that: == is declared on the base class and inherited, so the stub should reach the base operator signature that any comparison binds to. The new stubs therefore use UnityEngine.Object operands like the others, and the type appears only in the method name. As a side benefit, the new bodies never touch a HingeJoint2D or SpringJoint2D member. They compile against the same UnityEngine surface the file already uses and need no new using directive.

Placement needs one judgement call. The BoxCollider conversion should come before its equality stub, matching the implicit, equality, inequality order used everywhere else. The doc comment on the first method describes [Preserve] for "this method", so I keep that summary on the first method in the file, which becomes the new BoxCollider_op_Implicit. The equality stub's inline comments explaining why the operands are UnityEngine.Object stay inside it and remain true. The AnchoredJoint2D pair and the two new 2D joint trios go at the end of the class, right after AnchoredJoint2D's conversion. A remark in the file says ordering carries no meaning, but grouping the joints with their base keeps the file readable.

Several comments become false and need mending. The ConstantForce comment says RaycastHit2D and AnchoredJoint2D get only the conversion; after this work only RaycastHit2D does. It also says ConstantForce "opens" the trio, which was already loose because SphereCollider comes first, so I state the rule directly instead. The Joint2D comment says AnchoredJoint2D's stub below "gets only the conversion and no comparison pair", which will be wrong. The AnchoredJoint2D conversion comment begins "The class ends with this conversion stub", which will also be wrong once the new methods follow it. I keep the true half of that comment, about the shared one-input instantiation, and note what follows. The file header describes the overall coverage, so I add one sentence there giving the rule: every UnityEngine.Object-derived type gets the full trio, and the RaycastHit2D struct gets only its conversion. Other comments stay valid. One says every conversion except RaycastHit2D's uses a null UnityEngine.Object with one input type. Another says every equality stub compares two nulls. Both hold for the new methods.

Some concrete values. Today, reflecting over AotStubs's public static methods finds two whose names start with UnityEngine_BoxCollider_ and not followed by "2D": the equality and inequality stubs. After the change there are three. A lookup of UnityEngine_AnchoredJoint2D_op_Equality returns null today and the method afterwards. Names starting with UnityEngine_HingeJoint2D_ give zero today and three afterwards. In each new body the values match the existing stubs: res is false for the conversion of a null exists, true for a == b with two nulls, and false for a != b.

As for callers, the example program collects AotStubs's public static methods through reflection with BindingFlags.Public | BindingFlags.Static, probably to run each one. The new methods are public, static and parameterless like the rest, so they join that set. They do nothing the existing methods do not already do, including constructing invokers with a null argument. The test suite loads the AotStubs type through its assembly definition, probably to check that every stub carries the Preserve attribute. All new methods have it, so that check should still pass. No existing method name changes, so nothing that looks up the current names breaks.

The only visible difference for callers is that the number of stub methods grows by nine: one for BoxCollider, two for AnchoredJoint2D and three each for HingeJoint2D and SpringJoint2D. Anything counting methods exactly would notice. That is the point of the task, not a side effect.

A test should pin the new rule rather than individual names. For each type prefix other than UnityEngine_RaycastHit2D_, it should require all three suffixes, _op_Implicit, _op_Equality and _op_Inequality, to be present. For RaycastHit2D it should require exactly _op_Implicit. It should also check that UnityEngine_HingeJoint2D_op_Implicit and UnityEngine_SpringJoint2D_op_Inequality exist, and that each new method carries [Preserve]. Once the gaps are closed, such a test would catch the next type added with only part of its set.

Edge cases are few because the bodies are inert. Every operand is null, so the conversion returns false without touching native state, just as in the existing stubs. No new generic instantiation appears, since the new stubs reuse StaticFunctionInvoker<UnityEngine.Object, bool> and StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>. The change therefore adds named operator references, not new code shapes for the AOT compiler to produce.

@@ -1,7 +1,9 @@
 /*
  * Keeps Unity's object-existence conversion and equality operators reachable for 3D joint and
  * collider types and for 2D physics types, together with the StaticFunctionInvoker instantiations
- * shaped like those operators. Each static method stands alone: it declares null or default
+ * shaped like those operators. Every UnityEngine.Object-derived type named here gets the full
+ * conversion, equality and inequality trio; the RaycastHit2D struct gets only its conversion.
+ * Each static method stands alone: it declares null or default
  * operands, applies the operator once directly, then builds an invoker with matching type
  * arguments and calls Invoke with and without operands. No method reads or writes shared state and
  * none calls another, so they can run in any order or not at all. The [Preserve] attribute on each
@@ -25,6 +27,18 @@
 		/// names; without the attribute the method could be removed along with those references.
 		/// </summary>
 		[Preserve]
+		public static void UnityEngine_BoxCollider_op_Implicit()
+		{
+			// BoxCollider gets the existence conversion as well, so it carries the same trio as
+			// SphereCollider and the other UnityEngine.Object-derived types in this class.
+			UnityEngine.Object exists = null;
+			bool res = (bool)exists;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, exists);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
 		public static void UnityEngine_BoxCollider_op_Equality()
 		{
 			// Operands are typed as UnityEngine.Object rather than BoxCollider because == is
@@ -100,8 +114,9 @@
 		[Preserve]
 		public static void UnityEngine_ConstantForce_op_Implicit()
 		{
-			// ConstantForce opens the conversion, equality and inequality trio that most types
-			// below repeat; RaycastHit2D and AnchoredJoint2D get only the conversion.
+			// ConstantForce carries the conversion, equality and inequality trio that every
+			// UnityEngine.Object-derived type here has; only the RaycastHit2D struct gets the
+			// conversion alone.
 			UnityEngine.Object exists = null;
 			bool res = (bool)exists;
 			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
@@ -666,8 +681,8 @@
 		public static void UnityEngine_Joint2D_op_Implicit()
 		{
 			UnityEngine.Object exists = null;
-			// Joint2D is the base of AnchoredJoint2D, whose stub below gets only the conversion
-			// and no comparison pair.
+			// Joint2D is the base of AnchoredJoint2D and of the concrete 2D joints that close the
+			// class; each of them gets its own full trio below.
 			bool res = (bool)exists;
 			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
 			invoker.Invoke(null, exists);
@@ -700,11 +715,100 @@
 		public static void UnityEngine_AnchoredJoint2D_op_Implicit()
 		{
 			UnityEngine.Object exists = null;
-			// The class ends with this conversion stub; its invoker is the same one-input
-			// instantiation used by every other UnityEngine.Object conversion here.
-			bool res = (bool)exists;
-			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
-			invoker.Invoke(null, exists);
+			// Its invoker is the same one-input instantiation used by every other
+			// UnityEngine.Object conversion here; the comparison pair and the concrete 2D joints
+			// follow.
+			bool res = (bool)exists;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, exists);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_AnchoredJoint2D_op_Equality()
+		{
+			UnityEngine.Object a = null;
+			UnityEngine.Object b = null;
+			bool res = a == b;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, a, b);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_AnchoredJoint2D_op_Inequality()
+		{
+			UnityEngine.Object a = null;
+			UnityEngine.Object b = null;
+			bool res = a != b;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, a, b);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_HingeJoint2D_op_Implicit()
+		{
+			UnityEngine.Object exists = null;
+			// HingeJoint2D derives from AnchoredJoint2D; like the 3D HingeJoint it inherits the
+			// bool operator from UnityEngine.Object, so the operand stays UnityEngine.Object.
+			bool res = (bool)exists;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, exists);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_HingeJoint2D_op_Equality()
+		{
+			UnityEngine.Object a = null;
+			UnityEngine.Object b = null;
+			bool res = a == b;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, a, b);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_HingeJoint2D_op_Inequality()
+		{
+			UnityEngine.Object a = null;
+			UnityEngine.Object b = null;
+			bool res = a != b;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, a, b);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_SpringJoint2D_op_Implicit()
+		{
+			UnityEngine.Object exists = null;
+			bool res = (bool)exists;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, exists);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_SpringJoint2D_op_Equality()
+		{
+			UnityEngine.Object a = null;
+			UnityEngine.Object b = null;
+			bool res = a == b;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, a, b);
+			invoker.Invoke(null);
+		}
+
+		[Preserve]
+		public static void UnityEngine_SpringJoint2D_op_Inequality()
+		{
+			UnityEngine.Object a = null;
+			UnityEngine.Object b = null;
+			bool res = a != b;
+			var invoker = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(null);
+			invoker.Invoke(null, a, b);
 			invoker.Invoke(null);
 		}
 	}
